When a client uploads a DBDataTypeLookup_SYSTEM row whose DBDataTypeId already exists on the server, the insert fails with a primary key violation. A routine insert-insert conflict then surfaces as an error instead of going through the sync conflict path. Such an insert should be reported as an unapplied row, and the existing server row for that id should be available to whatever resolves the conflict.

The insert command is a plain INSERT ... VALUES followed by SET @sync_row_count = @@rowcount. Nothing checks whether the key is already present. If DBDataTypeId 7 already exists on the server and a client uploads its own row 7, SQL Server raises a primary key violation. The command fails, and @sync_row_count is never set. This is probably common here, because the incremental insert select has no anchor and returns the whole table every time, so the same ids travel back and forth. The delete and update commands already handle a missing key by reporting 0 rows. The insert has no matching behaviour.

I want the insert to report 0 rows when the key exists, so the runtime can treat it as a conflict. The obvious fix is to wrap the statement in IF NOT EXISTS (...) INSERT .... I am not confident what @@rowcount holds after an IF whose condition is false, though, and the output parameter has to be exact. So I prefer a single statement: INSERT INTO ... SELECT @DBDataTypeId, @DBDataTypeName WHERE NOT EXISTS (a key lookup). Its @@rowcount is always 0 or 1, and the trailing SET reads it directly. For id 7 with the row already present, the current text throws. The new text inserts nothing and sets @sync_row_count to 0. For a new id 12, both versions insert the row and set 1. The parameters stay the same, so nothing outside the command text changes.

A 0 on its own only tells the runtime that the row was not applied. To describe the conflict, the adapter also needs SelectConflictUpdatedRowsCommand, which returns the current server row for a key. I select [DBDataTypeId] and [DBDataTypeName] by @DBDataTypeId, with a smallint parameter that matches the other commands. The column name gives the parameter its name, which is probably how the runtime binds it. I do not add SelectConflictDeletedRowsCommand, because the table keeps no tombstones. The update and delete commands match on the key alone, so when they report 0 the key is gone and this select returns no row. Only the insert case gets a real server row back. The comment above the new command should say that plainly.

Some comments have to change with the code. The comment above the insert explains that "V" + "ALUES" joins into VALUES. The new text splits WHERE instead, so that sentence must name "WH" + "ERE" and keep the warning about spaces. The header lists the commands the constructor builds, so it needs to mention the conflict select. The TableName and the other commands stay as they are. The sync provider only constructs the adapter with no arguments, so nothing it relies on moves. A concurrent insert of the same id between the NOT EXISTS check and the insert could still hit the key. That window is far narrower than today's guaranteed failure, and I accept it.

A test should pin down three things. Inserting a new id sets @sync_row_count to 1 and stores the name. Inserting an existing id raises no error, sets 0 and leaves the stored name unchanged. The conflict select returns exactly the stored row for an existing id and nothing for an absent one. It is also worth asserting that the concatenated insert text contains WHERE NOT EXISTS with correct spacing, since a misplaced split would only surface at run time.

@@ -1,7 +1,8 @@
 /*
  * Maps the DBDataTypeLookup_SYSTEM table, a smallint DBDataTypeId key with a varchar
  * DBDataTypeName, onto a Sync Framework SyncAdapter. The constructor builds insert, delete and
- * update commands and a select for incremental inserts, then sets the table name. Each change
+ * update commands, a select for incremental inserts and a select that returns the current server
+ * row for a key when a change is not applied, then sets the table name. Each change
  * command copies @@rowcount into the output @sync_row_count, which the sync runtime reads to learn
  * whether the row was applied.
  */
@@ -35,10 +36,12 @@
 		{
 			this.InsertCommand = new SqlCommand();
 			
-			// The literals join with no added space, so "V" + "ALUES" gives VALUES. Any edit must
+			// The literals join with no added space, so "WH" + "ERE" gives WHERE. Any edit must
 			// keep the spaces inside the pieces exactly where they are.
-			this.InsertCommand.CommandText = "INSERT INTO dbo.DBDataTypeLookup_SYSTEM ([DBDataTypeId], [DBDataTypeName]) V" +
-			"ALUES (@DBDataTypeId, @DBDataTypeName) SET @sync_row_count = @@rowcount";
+			// Inserts only when the key is absent, so an id that already exists sets
+			// @sync_row_count to 0 instead of failing with a key violation in SQL.
+			this.InsertCommand.CommandText = "INSERT INTO dbo.DBDataTypeLookup_SYSTEM ([DBDataTypeId], [DBDataTypeName]) SELECT @DBDataTypeId, @DBDataTypeName WH" +
+			"ERE NOT EXISTS (SELECT [DBDataTypeId] FROM dbo.DBDataTypeLookup_SYSTEM WHERE ([DBDataTypeId] = @DBDataTypeId)) SET @sync_row_count = @@rowcount";
 			this.InsertCommand.CommandType = CommandType.Text;
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DBDataTypeId", SqlDbType.SmallInt));
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DBDataTypeName", SqlDbType.VarChar));
@@ -74,6 +77,16 @@
 			// table as inserts.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.DBDataTypeLookup_SYSTEM";
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+			
+			// Returns the current server row for a key whose change set @sync_row_count to 0. An
+			// insert of an existing id finds that row; the update and delete match on the key
+			// alone, so for them the row is gone and nothing is returned. The table keeps no
+			// tombstones, so there is no select for conflicting deleted rows.
+			this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [DBDataTypeId], [DBDataTypeName] FROM dbo.DBDataTypeLookup_SYSTEM WHERE ([" +
+			"DBDataTypeId] = @DBDataTypeId)";
+			this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@DBDataTypeId", SqlDbType.SmallInt));
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
